The FIPS audit display should be readable by the person at the screen. Today an event with no known description leaves a blank Event cell, times carry no display format, and any column not singled out for hiding shows up beside Time and Event. The Event column is also sized once and ignores later resizing, and the not-found message gives only the door's number.

Show only Time and Event, with times to the second and Event following the grid's width down to a sensible minimum. Unknown events should show their number, the message should name the door, and the first row's Time cell should start selected.

The purpose of this screen is to let someone read what happened at a door. The grid setup already aims at two columns: it gives EVENTTIMESTAMP the heading "Time" and a width of 150, gives EVENTNAME the heading "Event", and sizes the second from the client width minus the first, the row headers and 20. That arithmetic only makes sense if nothing else is visible, so I take two readable columns as the intended result and look at where the code falls short of it.

The clearest gap is the event text. Each row gets its EVENTNAME straight from the AuditEventCodes lookup, and a Hashtable returns null for a key it does not hold. The comment beside the line says as much: an event ID with no kept description gets no event name. The row then appears with a time and an empty Event cell, and since LOCKEVENTID is hidden, the one clue to what happened is out of sight.

Take two rows, one with LOCKEVENTID 12 described as "Door opened" and one with LOCKEVENTID 37 that has no description. Under the present lines the first shows "Door opened" and the second shows nothing. Under the new lines the first still shows "Door opened", because a description that has text is returned exactly as it is, and the second shows "Unknown event (37)". An administrator can look that number up or quote it.

I put that choice in a small EventText method, which also treats a description that is empty or only spaces as missing. Convert.ToString turns both null and DBNull into an empty string, so one test covers an absent entry, a database null and blank text. Unhiding LOCKEVENTID is the other route the code suggests, but it would put a raw number beside every well-described row just to serve the few that need it.

Next is which columns appear. The present lines hide eleven columns by name, so anything not on that list stays visible. The header comment even records that LOCK_TYPE is not among them. If the FIPS table carries that column, which I think is probable, it appears as an internal code and pushes the total width past what the Event calculation allows for. Adding LOCK_TYPE as a twelfth name would fix that one column and leave the same trap for the next one.

So I turn the rule around: Time and Event are visible and every other column is hidden. I fetch the two columns through the grid's string indexer, as the present lines do, and compare column objects in the loop rather than names. The indexer ignores case, whereas a plain string comparison would not, and a difference in casing between the table schema and my constants could otherwise hide the very columns I want to keep.

That reversal has a consequence at the bottom of the method. The starting cell is chosen as Cells[4] of the first row, a position that depends on the table's column order. The grid throws when CurrentCell is set to a cell in a hidden column, so if index 4 happens to be a column that is hidden from now on, loading a populated audit would fail. Selecting the cell by the time column's name removes that dependence, since that column is always visible after the setup.

The Event width is the next problem. It is worked out once during the load. With a client width of 500 and row headers of 41, the present formula gives 500 - (150 + 41 + 20), which is 289. If the grid later grows to 900, the column stays at 289 and a wide empty band opens on its right; if the grid shrinks, the text runs out of view. Nothing in these lines recalculates it.

Setting the column's AutoSizeMode to Fill hands this to the grid. At 500 it takes about 309, less the borders and any vertical scroll bar, and at 900 it takes about 709 on the same terms. A Resize handler repeating the subtraction would also work, but it would keep the hand-tuned 20-pixel margin and add an event subscription to look after. Fill already allows for the scroll bar, which is probably what that margin was for.

Fill also shrinks a column, and the default minimum is only a few pixels, so a very narrow grid could squeeze the event text to nothing. I set a minimum of 100. Below that the grid scrolls sideways instead. With the same 41-pixel row headers this only matters when the client width drops under roughly 291, so in ordinary use nobody should meet it. The Time column keeps its 150 pixels.

Times matter in an audit because several events can fall within the same minute. No format is set on the Time column here, and a DateTime cell without one is displayed with a short time, which omits the seconds. Two events at 14:05:10 and 14:05:48 therefore look simultaneous. The "G" format gives the short date with the long time in the user's own culture, so I prefer it to a fixed pattern that would impose one country's order. If the column turns out to hold text, the format has no effect and the display stays as it is.

The not-found path has the same fault in words. DBName is the door ID, so door 42 produces "Audit File not found for lock 42". The program opens this view with a door name as its second argument, so the person has just picked a door by name and is answered with a number. The new message reads "Audit File not found for lock Front Entrance (ID 42)". I keep the ID because it identifies the saved audit, and when the name is empty the message falls back to the present wording. The error type and the closing of the view stay as they are.

The constructor keeps its signature, so the places that open this view need no change. What does change is the EVENTNAME value held in the table for undescribed events. If printing or exporting in the base class reads that column, it will probably carry the new text as well, which seems desirable, but it still has to be checked. The header comment must change too, because its remark about LOCK_TYPE would no longer hold.

A test should load an audit with one described and one undescribed event and pin down "Door opened" and "Unknown event (37)", with exactly two visible columns even when the table has an extra one. It should check that the current cell is the first row's time cell, that resizing the grid changes the Event width but not the Time width, and that an empty audit loads without selecting anything. A missing audit should produce the message with the door name and ID, and the number alone when the name is empty.

@@ -2,8 +2,9 @@
  * Loads a FIPS door's saved audit trail and shows it in a grid, using the same steps as the
  * enterprise view. Here the audit table is named by the door ID, and the descriptions come from
  * the EPlex5800 event group. After the read, descriptions are collected by event ID and each audit
- * row gets an EVENTNAME before the table is bound. The wait cursor is held until the end of the
- * load, and LOCK_TYPE is not among the hidden columns.
+ * row gets an EVENTNAME before the table is bound; an event without a description shows its ID
+ * instead. The grid shows only the time and event columns, whatever else the table holds. The
+ * wait cursor is held until the end of the load.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,67 @@
         public UCViewCurrentAudit_FIPS(uint DoorID, string pLockName, string pDoorGrpName)
             : base(DoorID, pLockName, pDoorGrpName)
         {
+        }
+
+        #endregion
+
+        #region [ Audit Display ]
+
+        // The grid shows these two columns and hides all others.
+        private const string AuditTimeColumn = "EVENTTIMESTAMP";
+        private const string AuditEventColumn = "EVENTNAME";
+
+        // Short date and long time in the user's culture, so that seconds are shown.
+        private const string AuditTimeFormat = "G";
+
+        private const int AuditTimeWidth = 150;
+
+        // The event column follows the grid's width but never gets narrower than this; the grid
+        // scrolls sideways instead.
+        private const int AuditEventMinWidth = 100;
+
+        // Names the door the way the user knows it and keeps the ID that names the audit table.
+        private string AuditNotFoundText(string pDoorID)
+        {
+            if (String.IsNullOrEmpty(m_LockName))
+            {
+                return "Audit File not found for lock " + pDoorID;
+            }
+
+            return "Audit File not found for lock " + m_LockName + " (ID " + pDoorID + ")";
+        }
+
+        // Returns the description of an event, or a text with its ID when the description is
+        // missing or blank.
+        private static string EventText(Hashtable pEventCodes, int pEventID)
+        {
+            string text = Convert.ToString(pEventCodes[pEventID]);
+            if (text.Trim().Length == 0)
+            {
+                return "Unknown event (" + pEventID.ToString() + ")";
+            }
+
+            return text;
+        }
+
+        // Sets up the columns of the bound grid.
+        private void ShowAuditColumns()
+        {
+            DataGridViewColumn colTime = dgvLockAudit.Columns[AuditTimeColumn];
+            DataGridViewColumn colEvent = dgvLockAudit.Columns[AuditEventColumn];
+
+            foreach (DataGridViewColumn col in dgvLockAudit.Columns)
+            {
+                col.Visible = (col == colTime || col == colEvent);
+            }
+
+            colTime.HeaderText = "Time";
+            colTime.Width = AuditTimeWidth;
+            colTime.DefaultCellStyle.Format = AuditTimeFormat;
+
+            colEvent.HeaderText = "Event";
+            colEvent.MinimumWidth = AuditEventMinWidth;
+            colEvent.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
         }
 
         #endregion
@@ -64,7 +126,7 @@
             // message is shown, the control is closed and the method returns.
             if (!bError)
             {
-                EI.SetIfClear("Audit File not found for lock " + DBName, ErrorInfo.ErrorTypes.Unspecified);
+                EI.SetIfClear(AuditNotFoundText(DBName), ErrorInfo.ErrorTypes.Unspecified);
                 Cursor.Current = Cursors.Default;
                 MessageBox.Show(EI.ErrorMsg, GlobalValues.AppHeader, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
                 CloseUC.Invoke();
@@ -98,15 +160,15 @@
                 }
             }
 
-            ds.DBTable.Columns.Add("EVENTNAME");
+            ds.DBTable.Columns.Add(AuditEventColumn);
 
             int rows = 0;
             ds.DBTable.RowChanged -= RC;            
             foreach (DataRow dr in ds.DBTable.Rows)
             {
-                // An event ID with no kept description gets no event name from the lookup.
-                dr["EVENTNAME"] = AuditEventCodes[Convert.ToInt32(dr["LOCKEVENTID"])];
-                DateTime dt = Convert.ToDateTime(dr["EVENTTIMESTAMP"]);
+                // An event ID with no kept description is shown by its number.
+                dr[AuditEventColumn] = EventText(AuditEventCodes, Convert.ToInt32(dr["LOCKEVENTID"]));
+                DateTime dt = Convert.ToDateTime(dr[AuditTimeColumn]);
                 // Progress starts at half the row count and climbs by one every two rows: 4 rows
                 // report 2, 2, 3, 3.
                 CallLoadInfoProgressEvt(ds.DBTable.Rows.Count, (ds.DBTable.Rows.Count)/2 + rows/2);
@@ -116,23 +178,7 @@
             if (ds.DBTable != null)
             {
                 dgvLockAudit.DataSource = ds.DBTable;
-                dgvLockAudit.Columns["EVENTTIMESTAMP"].HeaderText = "Time";
-                dgvLockAudit.Columns["EVENTTIMESTAMP"].Width = 150;
-                dgvLockAudit.Columns["EVENTNAME"].HeaderText = "Event";
-                // The event column fills the client width left after the 150-pixel time column,
-                // the row headers and a 20-pixel margin.
-                dgvLockAudit.Columns["EVENTNAME"].Width = dgvLockAudit.ClientSize.Width - (dgvLockAudit.Columns["EVENTTIMESTAMP"].Width + dgvLockAudit.RowHeadersWidth + 20);
-                dgvLockAudit.Columns["LOCKAUDITCARDTYPE"].Visible = false;
-                dgvLockAudit.Columns["SEQNO"].Visible = false;
-                dgvLockAudit.Columns["LOCKEVENTID"].Visible = false;
-                dgvLockAudit.Columns["LOCKEVENTGROUPID"].Visible = false;
-                dgvLockAudit.Columns["PIN"].Visible = false;
-                dgvLockAudit.Columns["FASCN"].Visible = false;
-                dgvLockAudit.Columns["USERID"].Visible = false;
-                dgvLockAudit.Columns["RawAuditData"].Visible = false;
-                dgvLockAudit.Columns["LOCKEVENTTYPEID"].Visible = false;
-                dgvLockAudit.Columns["USERCARDSEQ"].Visible = false;
-                dgvLockAudit.Columns["LOCKAUDITID"].Visible = false;
+                ShowAuditColumns();
                 dgvLockAudit.Refresh();
             }
 
@@ -144,9 +190,10 @@
 
             if (dgvLockAudit.Rows.Count > 0)
             {
-                // Puts the current cell on index 4 of the first row and moves focus into the grid,
-                // only when the table has rows.
-                dgvLockAudit.CurrentCell = dgvLockAudit.Rows[0].Cells[4];                    
+                // Puts the current cell on the time of the first row and moves focus into the grid,
+                // only when the table has rows. The cell is found by column name because a cell in
+                // a hidden column cannot be made current.
+                dgvLockAudit.CurrentCell = dgvLockAudit.Rows[0].Cells[AuditTimeColumn];
                 dgvLockAudit.Select();
                 Focus();
             }
